Skid marks gain a new slice of mesh every time they are continued, however little the car has moved. At high frame rates or low speed the fixed vertex buffer fills with tiny slivers, so the visible trail gets shorter and its texture repeats at a rate that depends on frame rate.

Let designers set, per skid mark, a minimum distance the car must travel before another slice is laid down. The mark must still reach the car at all times. Left unset, skids should look and behave exactly as they do today.

ContinueMesh takes a contact point and two directions, clears the mesh and goes straight on to add two more vertices and two triangles. Nothing at the top asks how far the point is from the previous one. The skid renderer hands it the current hit together with the car's forward and side directions, probably once per frame while the wheel is sliding, so the density of the mesh follows the frame rate and not the ground covered.

That matters because the buffer is finite. The fill loops stop at vertices.Length, and startIndices is wrapped with a modulo on colors.Length, so the trail lives in a ring where new pairs eventually push out old ones. If each call spends a pair, the length of the visible trail is roughly the number of pairs times the distance travelled per call. Doubling the frame rate at the same speed halves the trail. The texture, which is probably laid out per pair, gets squeezed in the same proportion.

The obvious remedy is to return early when the point has barely moved, but that leaves a gap: the mark would stop behind the wheel and then jump forward once the threshold is crossed. The task asks for the mark to reach the car at all times. So on a short move I keep the newest pair and slide it to the current position, and only when the distance from where that pair was laid reaches the minimum do I let the existing code add another one. Enlarging the buffer is the other candidate, but it only postpones the problem and costs more on every upload.

The setting is a public float, MinSegmentLength, next to AlphaUpperBound, so it can be tuned per object in the same way. It defaults to 0. The test is Vector3.Distance(point, segmentPoint) < MinSegmentLength, and a distance is never below zero, so with the default the branch is never taken and every call adds a pair as it does now. I compare real distances instead of squared ones because squaring would turn a negative setting into a positive threshold; this way a negative value simply behaves like 0.

Take a car that starts a skid at z = 0 and is continued at z = 0.125, 0.25, 0.375 and 0.5. Today those four calls add four pairs, eight vertices in all. With MinSegmentLength at 0.5, the first three distances are below the limit, so the same pair is moved three times; on the fourth call 0.5 < 0.5 is false, one new pair is added and segmentPoint becomes 0.5. That is two vertices for the same ground, so a buffer of the same size covers about four times the distance. With the setting at 0, the first call evaluates 0.125 < 0, which is false, and the result is again four pairs.

segmentPoint has to be valid before the first continuation, so StartMesh records its own point right after setting endIndices. That also covers pooled reuse, since a mark that starts again overwrites whatever an earlier skid left there. I rely on callers always starting a mark before continuing it, which endIndices already depends on.

Moving the newest pair has a side effect on the unused tail of the buffer. Both StartMesh and ContinueMesh park the unused vertices on the current front edge, and the comment in StartMesh explains that this hides a flicker. If the front edge moves, those vertices should move with it, so a third place needs the same loop. I put it in FillUnusedVertices with the first index as a parameter and call it from all three. Even indices still get frontLeft and odd ones frontRight, and the endIndices.x > startIndices.x condition stays in front of it wherever the ring may have wrapped, so live vertices are not overwritten.

The stretching path does not touch indices or texture coordinates, because the topology is the same. It does set the alpha of the moved pair to 1: the pair StartMesh leaves behind may not be at full strength, and otherwise the first slice could stay faint until the minimum distance is covered. Since only vertices and colours are uploaded there, I call mesh.RecalculateBounds() explicitly; assigning vertices alone does not refresh the bounds, and a stretched mark could be culled while on screen.

There are limits worth knowing. The distance is a straight line from segmentPoint, so a large minimum cuts corners on tight curves, and a wheel shuffling back and forth inside that radius keeps moving one pair. Both follow from choosing a coarse value. The fade applied when a skid ends probably acts on the pair in endIndices, in which case it spreads over a longer slice when the setting is high.

A test should pin down that the default produces one new pair per call, including a call with an unchanged point, where 0 < 0 is also false. With a minimum of 0.5 it should check that short moves leave endIndices alone while the front vertices follow the point, that reaching exactly 0.5 adds a pair, and that stretching still behaves once the ring has wrapped.

@@ -25,6 +25,8 @@
 	private Vector2						startIndices;							// This is used to fade out the skid a bit before it actually disappears
 	private Vector2						endIndices;
 	public  float						AlphaUpperBound			= 0.6f;
+	public  float						MinSegmentLength		= 0.0f;	// Distance to travel before a new segment is added, 0 adds one on every call
+	private Vector3						segmentPoint;							// The point where the newest segment was added
 
     Material RendererMaterial;
     Renderer Renderer;
@@ -133,17 +135,7 @@
 		// an odd bug that caused things to flicker some times as the skid marks get meshed. This
 		// could happen when the skid was generated within the same frame at the first time. This
 		// issue may get fixed later on.
-		for (int i = vIndex; i < vertices.Length; i++)
-		{
-			if ((i % 2) == 0)
-			{
-				vertices[i]		=	frontLeft;
-			}
-			else
-			{
-				vertices[i]		=	frontRight;
-			}
-		}
+		FillUnusedVertices(vIndex, frontLeft, frontRight);
 
 		// Uv mapping
 		uvs[0] = new Vector2(0.0f, 1.0f);
@@ -164,6 +156,7 @@
 		// Set the start and end indices
 		startIndices					=	new Vector2(0, 1);
 		endIndices						=	new Vector2(vIndex - 2, vIndex - 1);
+		segmentPoint					=	point;
 
 		float currentStrength			=	(1 - suspensionDistance) / AlphaUpperBound;
 
@@ -184,6 +177,14 @@
 	
 	public void ContinueMesh(Vector3 point, Vector3 forwardDir, Vector3 sideDir, float suspensionDistance)
 	{
+		// Not far enough for a new segment yet, let the newest one follow the car instead
+		if (Vector3.Distance(point, segmentPoint) < MinSegmentLength)
+		{
+			StretchLastSegment(point, forwardDir, sideDir);
+			return;
+		}
+		segmentPoint				=	point;
+
 		mesh.Clear();
 
 		// Add 2 more vertices, a vert to existing left and right edge of the mesh (2 triangles)
@@ -219,17 +220,7 @@
 
 		if (endIndices.x > startIndices.x)
 		{
-			for (int i = (int)endIndices.x + 2; i < vertices.Length; i++)
-			{
-				if ((i % 2) == 0)
-				{
-					vertices[i]		=	frontLeft;
-				}
-				else
-				{
-					vertices[i]		=	frontRight;
-				}
-			}
+			FillUnusedVertices((int)endIndices.x + 2, frontLeft, frontRight);
 		}
 		
 		startIndices.x	=	startIndices.x % colors.Length;
@@ -252,6 +243,37 @@
 		mesh.uv					=	uvs;
 		mesh.triangles			=	indices;
 		mesh.colors				=	colors;
+	}
+
+	// Moves the front edge of the newest segment, no vertices or triangles are added
+	void StretchLastSegment(Vector3 point, Vector3 forwardDir, Vector3 sideDir)
+	{
+		Vector3 frontLeft				=	point + forwardDir * length / 2 - sideDir * width / 2;
+		Vector3 frontRight				=	point + forwardDir * length / 2 + sideDir * width / 2;
+
+		vertices[(int)endIndices.x]		=	frontLeft;
+		vertices[(int)endIndices.y]		=	frontRight;
+
+		if (endIndices.x > startIndices.x)
+		{
+			FillUnusedVertices((int)endIndices.x + 2, frontLeft, frontRight);
+		}
+
+		colors[(int)endIndices.x].a		=	1.0f;
+		colors[(int)endIndices.y].a		=	1.0f;
+
+		mesh.vertices					=	vertices;
+		mesh.colors						=	colors;
+		mesh.RecalculateBounds();
+	}
+
+	// Parks the vertices from firstIndex to the end of the buffer on the current front edge
+	void FillUnusedVertices(int firstIndex, Vector3 frontLeft, Vector3 frontRight)
+	{
+		for (int i = firstIndex; i < vertices.Length; i++)
+		{
+			vertices[i]		=	(i % 2) == 0 ? frontLeft : frontRight;
+		}
 	}
 
 	int GetIndex(int index)
